Every handler of import progress has to work out for itself how the import stands. The progress argument offers separate flags for completion, failure, an error and a stop request, says nothing about which one wins when several are set, gives no total of records changed, and may carry no message even when an exception is present. Two screens can therefore describe the same import differently. Give handlers one shared answer for the state of the import, the number of records changed and the text to display, and document the rules. Existing implementers and handlers must keep compiling and behaving as they do.

The progress argument is a set of raw facts. IsCompleted, IsFailed, IsError and StopImport are four independent booleans, and nothing in their comments says how they combine. A handler that wants to show one word, such as running or failed, has to choose an order in which to test them, and that order is exactly the knowledge the contract ought to hold. Each handler that chooses for itself is free to choose differently.

The pair that worries me most is IsFailed and IsError. One is described as true when the import has failed, the other as true when an error has occurred, with FatalError holding the exception. The comment on FatalError calls that exception the one behind the failure. Read together, an error with a fatal exception is a failure, but a handler that looks only at IsFailed has no hint that it should look at IsError as well.

Take an argument with IsCompleted true, IsError true, IsFailed false and StopImport false. Today a handler that tests IsCompleted first announces success, while one that tests IsError first announces an error, and both are reading the contract faithfully. With the shared rule, GetState returns Failed, because the failure test comes before the completion test and accepts either IsFailed or IsError.

The obvious way to offer this is to put a State property on the interface itself. I rule that out because ProgressArgs in the import processor implements IImportProgressArgs, and a new member without a body would stop it compiling. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I have no ground for assuming the project targets them.

Splitting the interface into smaller base interfaces is another option, and it gains little. It would give the counts a home of their own but still leave the order of the flags undecided, and any implementer that implements members explicitly against IImportProgressArgs would break. A separate static class beside the interface reads only what the contract already exposes, so every implementer gets the same answers without being touched.

I make the helpers ordinary static methods rather than extension methods. Extension syntax would read a little better at the call site, but it brings its own demands on compiler and framework version, and the gain is cosmetic. The class needs nothing beyond the System namespace. If the project turns out to be on a newer toolset, adding the this modifier later is compatible with calls written in the plain form.

The state itself is an enum with four values: Running, Stopping, Completed and Failed. Running comes first, so it is also the default value, which suits an argument with no flag set. I keep Stopping apart from Running because StopImport is only a request: handlers set it to ask for a stop, and the import may go on for a while afterwards. A display that says it is stopping is more honest than one that claims it has stopped.

The order is failure, then completion, then the stop request. If a handler sets StopImport and a later argument says IsCompleted, GetState returns Completed. I considered a Stopped value for that combination, but the flags cannot tell an import cut short from one that finished before it noticed the request. Inventing that distinction would mean guessing, so the rule trusts IsCompleted, which is documented as true once the import has finished.

For the total, GetChangedRecords adds inserted, updated and deleted records and leaves out rejected ones, since a rejected record has changed nothing. I do not offer a remaining or unchanged figure derived from the parsed count. Deletions may well concern records that never appear in the input, and whether rejected records are counted as parsed is not stated, so such a subtraction could go negative or mislead.

The sum is a long because three int counts can exceed the int range. With 1500000000 inserted and 700000000 updated, a handler that adds them as int in an unchecked context gets -2094967296, whereas the helper returns 2200000000. Such volumes are rare, but casting the first operand is enough to make the whole addition run as long, and the cost is nil. Ordinary figures, say 80 inserted, 30 updated, 2 deleted and 8 rejected, give 112.

The display text has a similar gap. Message may be null when there is nothing to show, and a handler that displays only Message then shows a blank although FatalError carries an explanation. GetDisplayMessage returns Message whenever it has text and otherwise the message of FatalError. With Message null and an exception whose message is "Disk full", a handler reading Message gets null today and the helper yields "Disk full". With neither present it hands back Message as it is, so null stays null.

The comments on the flags, on RejectedRecords, on FatalError and on Message also have to carry the rules, because that is where someone implementing or consuming the argument looks first. Each gains a line saying what it contributes to the shared answer, while the members keep their names, types and accessors. ImportProgressHandler still passes an IImportProgressArgs, so existing handlers go on as before and can adopt the helpers when convenient. One thing remains to be checked: that ProgressArgs does not raise IsError for a merely rejected record, since that would now read as Failed in any handler that adopts GetState.

Tests should use a small fake argument with settable values. For the state they should pin down no flags, each flag alone, completion together with an error, and completion together with a stop request, since the last two are where the order matters. For the total they should cover a sum above the int range and confirm that rejections are left out. For the text they should cover a present message winning over an exception, an empty message falling back to the exception, and null when there is neither.

@@ -2,6 +2,34 @@
 
 namespace LanneDex.CrossFire.Common.ObjectDefinitions
 {
+  #region ImportProgressState Enum
+  /// <summary>
+  /// The single state that the flags of an import progress argument add up to.
+  /// </summary>
+  public enum ImportProgressState
+  {
+    /// <summary>
+    /// The import is under way.
+    /// </summary>
+    Running,
+
+    /// <summary>
+    /// A handler has asked the import to stop, but it has not finished yet.
+    /// </summary>
+    Stopping,
+
+    /// <summary>
+    /// The import has finished without a failure.
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// The import has failed.
+    /// </summary>
+    Failed
+  }
+  #endregion
+
 	#region IImportProgressArgs Interface
 	/// <summary>
 	/// Interface for import progress argument.
@@ -14,6 +42,7 @@
     bool IsCompleted
     {
       // True once the import has finished.
+      // Reads as ImportProgressState.Completed unless IsFailed or IsError is set too.
       get;
     }
 
@@ -23,6 +52,7 @@
     bool IsFailed
     {
       // True when the import has failed.
+      // Reads as ImportProgressState.Failed, whatever the other flags say.
       get;
     }
 
@@ -32,6 +62,7 @@
     bool StopImport
     {
       // Handlers set this to true to ask the import to stop.
+      // Reads as ImportProgressState.Stopping until the import completes or fails.
       get;
       set;
     }
@@ -78,6 +109,7 @@
     int RejectedRecords
     {
       // Running count of rejected records; LastRejectedRecord holds the latest one.
+      // Not part of ImportProgressSummary.GetChangedRecords.
       get;
     }
 
@@ -87,6 +119,7 @@
     bool IsError
     {
       // True when an error has occurred; FatalError holds the exception.
+      // Reads as ImportProgressState.Failed, just as IsFailed does.
       get;
     }
 
@@ -96,6 +129,7 @@
     Exception FatalError
     {
       // The exception behind the failure, if there was one.
+      // Its message is the text to display when Message has none.
       get;
     }
 
@@ -105,6 +139,7 @@
     string Message
     {
       // May be null when there is nothing to show.
+      // ImportProgressSummary.GetDisplayMessage then falls back on FatalError.
       get;
     }
 
@@ -118,4 +153,47 @@
     }
   }
   #endregion
+
+  #region ImportProgressSummary Class
+  /// <summary>
+  /// Sums up an import progress argument, so that all handlers read it alike.
+  /// </summary>
+  public static class ImportProgressSummary
+  {
+    /// <summary>
+    /// Gets the state of the import. A failure outranks completion,
+    /// and both outrank a request to stop.
+    /// </summary>
+    public static ImportProgressState GetState(IImportProgressArgs args)
+    {
+      if (args.IsFailed || args.IsError)
+        return ImportProgressState.Failed;
+
+      if (args.IsCompleted)
+        return ImportProgressState.Completed;
+
+      return args.StopImport ? ImportProgressState.Stopping : ImportProgressState.Running;
+    }
+
+    /// <summary>
+    /// Gets the number of records inserted, updated or deleted so far.
+    /// </summary>
+    public static long GetChangedRecords(IImportProgressArgs args)
+    {
+      // Added up as long, since three int counts can exceed the range of int.
+      return (long)args.InsertedRecords + args.UpdatedRecords + args.DeletedRecords;
+    }
+
+    /// <summary>
+    /// Gets the message to display, or the text of the fatal error if there is no message.
+    /// </summary>
+    public static string GetDisplayMessage(IImportProgressArgs args)
+    {
+      if (!string.IsNullOrEmpty(args.Message) || args.FatalError == null)
+        return args.Message;
+
+      return args.FatalError.Message;
+    }
+  }
+  #endregion
 }
